The Door and Record tests both check the door and interaction buttons by spelling out the same pair of visibility lookups again and again. This makes the assertions long and easy to get out of step. Door also checks only half of the pair at its last step. I want one shared way to read both buttons, with each step checking both of them.

The door button and the interaction button share one place on the HUD. Door checks that they swap when showDoorInteractionButton is toggled. Record checks that showing the record panel hides both. Each of these checks writes out Shown(e.DoorInteractionAnimation) and Shown(e.InteractionAnimation) by hand. Door does this twice as a pair. Record folds the two calls into a four-element tuple next to the record panel and replayer position. The last step of Door checks only Assert.False(Shown(e.InteractionAnimation)) and never confirms that the door button it just hid is gone. The second showDoorInteractionButton(true), made while interaction is hidden, is not checked at all.

I will add one expression-bodied property, DoorButtons, that returns both visibilities as a (bool, bool) tuple with the door button first. It sits right above Door, next to the test that uses it most. This follows the file's existing pattern of small read-only views such as Shows and Stars. It also fits the local Buttons function in InfoQueue, which already pairs two Shown calls into a tuple for the info popup. I could lift InfoQueue's local function into a member instead. But that one reads the ok and yes/no buttons of the info panel and serves only that test, so it stays where it is. The new property gets a distinct name so it does not clash with that local.

Each Door step then compares against a whole pair. The first show expects (true, false) and hiding expects (false, true), which are the same values as today. The second round gains an assertion right after the door button appears with interaction hidden, expecting (true, false). The final check becomes (false, false). This sharpens the old single check: interaction must still be hidden, and the door button must now be hidden too. No existing expectation is loosened. The Assert.Contains on the pitch 0.66 sound and the unlock-popup checks stay exactly as they are.

In Record, the flat (true, true, false, false) becomes (true, true, (false, false)), compared against (Shown(p.recordPanel), Shown(g.replayer.positions[1]), DoorButtons). Both sides are ValueTuple<bool, bool, ValueTuple<bool, bool>>, so Assert.Equal compares them structurally just as before. If the door button were left showing, the old form would fail with (true, true, true, false). The new form fails with (true, true, (true, false)), which points more directly at the door/interaction pair. The comment above that assertion still describes it correctly.

Nothing outside the test class changes. The property only reads e, which the constructor sets, so it works in any test. The Door comments need updating: the last one should say both buttons end up hidden, and the new middle check needs a short explanation.

@@ -130,6 +130,12 @@
 		Assert.Equal((Color.white, Color.white, true), (e.BoostSprite.color, bar.color, b.enabled));
 	}
 
+	/// <summary>
+	/// Whether the door button and the interaction button are shown, in that order. They share one
+	/// place on the HUD, so the tests check them together.
+	/// </summary>
+	(bool, bool) DoorButtons => (Shown(e.DoorInteractionAnimation), Shown(e.InteractionAnimation));
+
 	[Fact]
 	public void Door() {
 		var req = new LevelParams(PrefsKeys.LevelType.House, 1, 0);
@@ -144,17 +150,19 @@
 		g.showDoorInteractionButton(true);
 		// The door button takes the interaction button's place and plays the event sound at pitch
 		// 0.66.
-		Assert.Equal((true, false), (Shown(e.DoorInteractionAnimation), Shown(e.InteractionAnimation)));
+		Assert.Equal((true, false), DoorButtons);
 		Assert.Contains("event capped gameGUISounds volume 1 pitch 0.66", Log);
 		g.showDoorInteractionButton(false);
 		// Hiding the door button brings back the interaction button because it was showing before.
-		Assert.Equal((false, true), (Shown(e.DoorInteractionAnimation), Shown(e.InteractionAnimation)));
+		Assert.Equal((false, true), DoorButtons);
 		g.showInteraction(false);
 		g.showDoorInteractionButton(true);
+		// The door button still appears when the interaction button is already hidden.
+		Assert.Equal((true, false), DoorButtons);
 		g.showDoorInteractionButton(false);
 		// If interaction was hidden before the door button appeared, hiding the door button leaves
-		// it hidden.
-		Assert.False(Shown(e.InteractionAnimation));
+		// both buttons hidden.
+		Assert.Equal((false, false), DoorButtons);
 	}
 
 	[Fact]
@@ -189,7 +197,7 @@
 		g.showRecord(true);
 		// Showing the record panel hides the door and interaction buttons and shows the second
 		// replayer position.
-		Assert.Equal((true, true, false, false), (Shown(p.recordPanel), Shown(g.replayer.positions[1]), Shown(e.DoorInteractionAnimation), Shown(e.InteractionAnimation)));
+		Assert.Equal((true, true, (false, false)), (Shown(p.recordPanel), Shown(g.replayer.positions[1]), DoorButtons));
 		g.setRecordData(200, 100, 200, 300, 40, 1, 2, 4, 150, 1, true, true, false, 5);
 		// 200 points against the thresholds 100, 200 and 300 reach the first two stars.
 		Assert.Equal("110", Stars);
